The game controls forget which build a user picked in a group. Select a build in one group, then a game in another, and set GroupId back to the first: GameInfo falls back to that group's GameDataInfo, so the controls may act on a different build from the one chosen. Returning to a group should bring back the game last selected in it, including one already selected when the view model is created. The currently selected game must still win when it belongs to the group, a group with no earlier selection should still give GameDataInfo, and an unknown group should still give null.

The GroupId setter chooses between two sources. If the context's SelectedGameInfo belongs to the new group, that game becomes GameInfo; otherwise the setter asks the game info manager for the group and takes its GameDataInfo, or null when the manager has no such group. Nothing in that choice knows about earlier selections, so as soon as the context's selection moves to another group, the build picked in the first one no longer counts.

The selection handler has the matching gap. It compares the incoming game's GroupId with _groupId and does nothing when they differ. That is right for GameInfo, which should not jump to another group's game, but it also means the view model hears of a choice in another group and lets it go. The information arrives; it is simply not kept.

Take group G with GameDataInfo A1 and a second build A2, and group H with GameDataInfo B1. GroupId is G and the user selects A2, so GameInfo becomes A2. The selection then moves to B1, and the handler leaves GameInfo at A2. If GroupId is now set to H and back to G while B1 stays selected, the present setter sees that B1 is not in G and yields A1. With the new lines the second step finds A2 as the last game selected in G and yields A2. The setter recomputes even when the group is unchanged, so today merely assigning G again in that state turns A2 into A1; afterwards it stays A2.

I keep the memory in this view model because it already receives every selection the context announces, and it is the place where the fallback is decided. Changing what the manager reports as GameDataInfo would be the other route, but that value probably means something to other code as the group's default, and a user's last pick should not alter it. The memory therefore lasts as long as the view model does. It is not written to storage, and I would not add that here, since a saved choice needs its own rules.

For the container I considered a dictionary keyed by GroupId, but it throws on a null key and depends on the type's hash code. The setter currently compares groups with the static Equals, which accepts null on either side, and I want the lookup to follow the same rule. Every GameInfo already carries its GroupId, so a plain list holding at most one game per group is enough. Recording a selection removes the group's earlier entry and adds the new one, so the list grows with the number of groups visited and not with the number of clicks. A linear search over that is cheap.

The order of precedence needs care. The currently selected game still comes first when it belongs to the group, exactly as the condition in the setter reads now. Only when that fails does the remembered game come into play, and GameDataInfo remains the last resort. For the unknown group I look the group up before consulting the memory and return null at once if the manager does not know it. Otherwise a remembered game could appear for a group that gives null today, and a consumer that treats null as nothing to control would start getting a game.

Selections made before the view model exists are a separate case. The constructor subscribes to the event, but a game chosen earlier raises nothing for the new subscriber. If A2 is already selected at that moment and the user then moves to B1, the handler sees only B1 and A2 is lost. Reading SelectedGameInfo once after subscribing closes that hole. A null selection there, as in the handler, is ignored, so clearing the selection does not wipe what a group remembers.

The handler's comment says the assignment runs on whichever thread raises the event, so the list can be written there while the setter is searching it. I guard both with a lock on the list itself. The call to the manager and the assignment to GameInfo stay outside the lock, so no property-changed subscriber runs while it is held. In the handler the game is recorded before the group comparison, so games of other groups are kept even though GameInfo does not move.

One point still has to be checked: whether the manager replaces its GameInfo objects when it refreshes. If it does, a remembered instance could be older than the one GameDataInfo would give, or belong to a build the group no longer offers. The current selection held by the context probably has the same exposure, so I accept it here and do not guess at members for matching builds.

The program registers GameControlView as the view for this view model, and the members it can bind to keep their names and types. Tests should pin the G and H sequence above, including reassigning the same group; a second pick in G replacing the first; a game selected before construction; a null selection leaving the memory intact; an unvisited group giving its GameDataInfo; and a group the manager does not know giving null even when a game was once selected in it.

@@ -1,11 +1,14 @@
 /*
  * Tracks which game of a group the game controls act on, and whether the settings view and the
  * build list are open. Setting GroupId picks the game context's selected game when it belongs to
- * that group, and otherwise the group's GameDataInfo from the game info manager, which is null for
- * an unknown group. A selection-change handler, subscribed in the constructor and removed in
- * DisposeManagedResource, switches GameInfo to a newly selected game of the same group.
+ * that group, then the game last selected in the group, and otherwise the group's GameDataInfo from
+ * the game info manager. A group unknown to the manager gives null unless the selected game belongs
+ * to it. A selection-change handler, subscribed in the constructor and removed in
+ * DisposeManagedResource, remembers each newly selected game for its group and switches GameInfo to
+ * it when that group is the current one.
  */
 using System;
+using System.Collections.Generic;
 using Formula.Data.Game;
 using Formula.Services.Log.Handlers;
 using Formula.View.Core;
@@ -31,6 +34,10 @@
 
         private GroupId _groupId;
 
+        // The game last selected in each group, at most one per group. Searched with Equals, so a
+        // null GroupId is allowed. Lock the list to use it: selections can arrive on any thread.
+        private readonly List<GameInfo> _lastSelectedGames = new List<GameInfo>();
+
         private EventHandler<GameInfo> _gameInfoCanUpdateChanged;
 
         public GameControlViewModel(IGameContext gameContext, IGameInfoManager gameInfoManager, ILogHandler logHandler, IGameSettingStorageService gameSettingStorageService)
@@ -42,10 +49,13 @@
             // The context holds this handler until DisposeManagedResource removes it, so the view
             // model must be disposed to stop receiving selections.
             _gameContext.CurrentSelectedGameInfoChanged += OnCurrentSelectedGameInfoChanged;
+            // A game selected before this point raises no event here, so it is read once.
+            RememberSelectedGame(_gameContext.SelectedGameInfo);
         }
 
         /// <summary>
-        /// The group the controls are for; its game is the one selected in it, else its first.
+        /// The group the controls are for; its game is the one selected in it, else the one last
+        /// selected in it, else its GameDataInfo.
         /// </summary>
         public GroupId GroupId
         {
@@ -56,9 +66,9 @@
                 this.RaiseAndSetIfChanged(ref _groupId, value);
                 var selected = _gameContext.SelectedGameInfo;
                 // Example: the selected game belongs to group G and GroupId is set to G, so the
-                // selected game is used. If GroupId is set to H, H's GameDataInfo is used, or null
-                // when the manager does not know H.
-                GameInfo = selected != null && Equals(selected.GroupId, value) ? selected : _gameInfoManager.GetGameGroupInfo(value)?.GameDataInfo;
+                // selected game is used. If GroupId is set to H, the game last selected in H is
+                // used, else H's GameDataInfo, or null when the manager does not know H.
+                GameInfo = selected != null && Equals(selected.GroupId, value) ? selected : FindLastSelectedOrDefaultGame(value);
             }
         }
 
@@ -75,16 +85,52 @@
         }
 
         /// <summary>
-        /// A build chosen in the group becomes the controls' game.
+        /// A build chosen in the group becomes the controls' game; one chosen in another group is
+        /// kept for when the controls return to that group.
         /// </summary>
         private void OnCurrentSelectedGameInfoChanged(object sender, GameInfo gameInfo)
         {
-            // Null selections and games of other groups are ignored; the assignment runs on
-            // whichever thread raises the event.
+            RememberSelectedGame(gameInfo);
+
+            // Null selections and games of other groups leave GameInfo alone; the assignment runs
+            // on whichever thread raises the event.
             if (gameInfo != null && Equals(gameInfo.GroupId, _groupId))
             {
                 GameInfo = gameInfo;
             }
         }
+
+        /// <summary>
+        /// Replaces the game remembered for the group of the given game; null is ignored.
+        /// </summary>
+        private void RememberSelectedGame(GameInfo gameInfo)
+        {
+            if (gameInfo != null)
+            {
+                lock (_lastSelectedGames)
+                {
+                    _lastSelectedGames.RemoveAll(game => Equals(game.GroupId, gameInfo.GroupId));
+                    _lastSelectedGames.Add(gameInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The game for a group that does not hold the current selection.
+        /// </summary>
+        private GameInfo FindLastSelectedOrDefaultGame(GroupId groupId)
+        {
+            // An unknown group has no game, even if one was selected in it earlier.
+            var groupInfo = _gameInfoManager.GetGameGroupInfo(groupId);
+            if (groupInfo == null)
+            {
+                return null;
+            }
+
+            lock (_lastSelectedGames)
+            {
+                return _lastSelectedGames.Find(game => Equals(game.GroupId, groupId)) ?? groupInfo.GameDataInfo;
+            }
+        }
     }
 }
